When species have equal basal areas, the paged sample tree calculator settles their order by tree number, but only the ordered species come back. Someone checking a site cannot tell which species tied, which tree stood for each, or whether the numbers separated them at all. Let a caller ask, for a set of leading species and with or without sectors, which ties there were. For each tie, give the tied rows in their final order, the tree behind each species, and whether any of those trees share a number. The existing sort results must stay as they are.

The ordering step does two different things and reports only one. PagedInnerSortTies first sorts by ascending basal area, and then, for a group of equal values, picks one tree per species and orders the species by those trees' numbers. What leaves the method is a collection of LeadingSpeciesVm. The picked trees live in the local firstTrees and are gone once the join has run.

That matters because the two reasons for an order are not equally strong. Spruce after fir because its basal area is larger is a measured fact. Pine before fir because one pine tree has a lower number is a convention. In the returned collection both look the same. This calculator is the one resolved when the site purpose is a full measure check cruise audit, so a person asking why a species came first is a likely reader of exactly this information.

The documented example shows the gap. Fir and pine are at 2.0 and spruce is at 3.0; the first fir has number 7 and the first pine has 3. Today the result is pine, fir, spruce and nothing else. With the new report the sort still gives pine, fir, spruce, and a caller can also get one tie whose rows are pine then fir and whose deciding trees are 3 then 7. Spruce appears in no tie, because it stands alone at its value.

The choice of tree also depends on the mode, which makes it hard to work out from outside. In the sector branch the details for a quadrant are ordered by diameter and then by tree number; without sectors they are ordered by tree number alone. Take a quadrant where fir has tree 9 at diameter 12 and tree 2 at diameter 30, while pine has only tree 5. By sector, fir is represented by 9 and pine goes first. Without sectors, and with no other trees on the site, fir is represented by 2 and goes first. Today a reader sees two opposite orders with no explanation; the report would name 5 and 9 in one case and 2 and 5 in the other.

I could have the calculator remember the ties of its last sort in a property. I reject that, because the class is bound in singleton scope. A remembered list would belong to whichever sort ran last, and the base class probably sorts more than once for a site, with and without sectors. A caller could easily read ties from the wrong pass.

I could also write a separate method that finds the ties on its own. That would repeat the grouping and the choice of representative trees, and the two copies could drift until the report explained an order the sort no longer produces. The explanation has to come from the same code that makes the decision, so I want the existing path to hand the ties to a collector while it works.

So PagedInnerSortTies takes a collection to fill, and the body of SortTies moves into a private SortTiesAndCollect that passes it along in both branches. The SortTies override keeps its signature and calls that method with a list it throws away. GetResolvedTies calls the same method with a list it returns. I prefer always passing a real list to passing null and testing for it: the cost is one small list per sort, and the tie branch stays free of a second condition about who is asking.

The record holds the PagedTreeInfo objects themselves and not a copy of a few fields. A caller then has the tree number, species, diameter and quadrant as the pager knows them, and I do not have to settle on a second representation. For the same reason it holds the LeadingSpeciesVm rows, which already carry the basal area and the quadrant label. There is no separate quadrant field on the tie, since it would have no meaning when the species are sorted together.

One edge case is a group that holds several rows but only one species. The species list is made distinct before trees are chosen, judging by the comment that each species has one entry in firstTrees, so such a group has a single deciding tree. Nothing is being decided between species there, and I leave it out of the report by recording a tie only when there is more than one deciding tree. The sort still treats the group just as before.

A related case is fir twice and pine once at the same value. The join yields every row, so the tie has three rows and two trees, and the positions of the two lists do not line up. I say so in the comment on SpeciesInOrder and offer DecidingTreeFor, which finds the tree by species. For a species that is not in the tie it gives null, assuming PagedTreeInfo is a class, as it probably is.

The other case worth exposing is equal tree numbers. If the fir tree and the pine tree both carry number 4, OrderBy is stable and leaves them in the order of firstTrees, which comes from the earlier sort. The present code returns that order without any hint that the numbers settled nothing. I do not want to invent a further rule, as that could change results, but HasEqualTreeNumbers lets the reader see that this particular order is only an accident of input.

The join itself needs care, since I pull the ordered trees into a local before joining. The order key, the join keys and the projection are the same, and Join keeps the order of its outer sequence, so equalBasalAreas comes out with the same rows in the same order. Materialising the list only means that the record and the join work from the same sequence. An entry missing from the tree details still makes First throw, and that now applies to a request for the ties as well.

Asking for the report runs the ordering again. For the number of species on one site that is small work, and it keeps the calculator free of state. The caller does have to pass the same rows and the same sector setting that were used for the sort it wants explained, and the summary on GetResolvedTies should say this.

Tests should pin the unchanged order first: pine, fir, spruce for the documented example, through SortTies. Then the report: one tie with trees 3 and 7, no tie when all values differ, no tie for a single repeated species, and three rows with two trees for fir, fir and pine. The fir with trees 9 and 2 is worth checking in both modes, because it proves the report follows the branch taken. Finally, two trees numbered 4 should set HasEqualTreeNumbers, while 3 and 7 should not.

@@ -4,7 +4,8 @@
  * measurements. Each row becomes a LeadingSpeciesVm with a plot-weighted basal area. SortTies
  * either splits the species by quadrant label or keeps them together. PagedInnerSortTies then
  * orders each set by ascending basal area and settles equal values by tree numbers taken from
- * PagedTreeInfo.
+ * PagedTreeInfo. GetResolvedTies runs the same ordering and reports the ties it settled, with the
+ * trees that decided them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
     public PagedCmiSampleTreeCalculator(IGlobal global, Domain.Core.IDataGlobal dataGlobal, IDomainProcessor dp)
       : base(global, dataGlobal, dp)
     {
+    }
+
+    #endregion
+
+    #region Tie Report
+
+    /// <summary>
+    /// One group of different species whose basal areas are equal, with the trees whose numbers
+    /// put them in order.
+    /// </summary>
+    public class ResolvedSpeciesTie
+    {
+      internal ResolvedSpeciesTie(IEnumerable<LeadingSpeciesVm> speciesInOrder, IEnumerable<PagedTreeInfo> decidingTrees)
+      {
+        SpeciesInOrder = speciesInOrder.ToList();
+        DecidingTrees = decidingTrees.ToList();
+      }
+
+      /// <summary>
+      /// The tied rows in the order SortTies gives them. A species with several rows appears
+      /// several times, so positions here need not match those in DecidingTrees.
+      /// </summary>
+      public IList<LeadingSpeciesVm> SpeciesInOrder { get; private set; }
+
+      /// <summary>
+      /// One tree for each tied species, ordered by tree number.
+      /// </summary>
+      public IList<PagedTreeInfo> DecidingTrees { get; private set; }
+
+      /// <summary>
+      /// True when deciding trees of different species carry the same number. The numbers then
+      /// leave those species in the order the basal area sort gave them.
+      /// </summary>
+      public bool HasEqualTreeNumbers
+      {
+        get { return DecidingTrees.Select(td => td.TreeNumber).Distinct().Count() < DecidingTrees.Count; }
+      }
+
+      /// <summary>
+      /// The tree that stands for the species, or null when the species is not part of this tie.
+      /// </summary>
+      public PagedTreeInfo DecidingTreeFor(string species)
+      {
+        return DecidingTrees.FirstOrDefault(td => td.Species == species);
+      }
     }
 
     #endregion
@@ -140,9 +186,11 @@
     /// <summary>
     /// Example: fir and pine at 2.0 and spruce at 3.0 give a tie group of two. If the first fir in
     /// treeDetails has tree number 7 and the first pine has 3, the result is pine, fir, spruce.
+    /// One tie is then added to resolvedTies, with the rows pine and fir and the trees 3 and 7.
     /// </summary>
     IdSelfTrackingCollection<LeadingSpeciesVm> PagedInnerSortTies(
-      IEnumerable<LeadingSpeciesVm> leadingSpecies, IEnumerable<PagedTreeInfo> treeDetails)
+      IEnumerable<LeadingSpeciesVm> leadingSpecies, IEnumerable<PagedTreeInfo> treeDetails,
+      ICollection<ResolvedSpeciesTie> resolvedTies)
     {
       var sortedSpecies = new IdSelfTrackingCollection<LeadingSpeciesVm>();
       var basalAreaSorted = leadingSpecies.OrderBy(t => t.BasalArea).ToList();
@@ -166,14 +214,22 @@
           // entry, or First throws.
           equalSppSpecies.ForEach(sp => firstTrees.Add(treeDetails.First(td => td.Species == sp)));
 
-          // The join keeps the firstTrees order. Each species has one entry in firstTrees, so the
-          // group keeps its size for the Skip count below.
+          var decidingTrees = firstTrees.OrderBy(td => td.TreeNumber).ToList();
+
+          // The join keeps the decidingTrees order. Each species has one entry in decidingTrees,
+          // so the group keeps its size for the Skip count below.
           equalBasalAreas =
-            firstTrees.OrderBy(td => td.TreeNumber)
+            decidingTrees
               .Join(equalBasalAreas,
                 td => td.Species,
                 equal => equal.Species,
                 (td, equal) => equal).ToList();
+
+          // Several rows of one species are no tie between species, so they are not reported.
+          if (decidingTrees.Count > 1)
+          {
+            resolvedTies.Add(new ResolvedSpeciesTie(equalBasalAreas, decidingTrees));
+          }
         }
 
         sortedSpecies.AddRange(equalBasalAreas);
@@ -185,6 +241,30 @@
 
 
     protected override IdSelfTrackingCollection<LeadingSpeciesVm> SortTies(IEnumerable<LeadingSpeciesVm> leadingSpecies, bool bySector)
+    {
+      return SortTiesAndCollect(leadingSpecies, bySector, new List<ResolvedSpeciesTie>());
+    }
+
+    /// <summary>
+    /// Returns the ties that SortTies settles by tree number for the same species and the same
+    /// bySector value, in the order it meets them. The list is empty when no species tie. Nothing
+    /// is kept between calls, so the result always belongs to the species passed in.
+    /// </summary>
+    public IList<ResolvedSpeciesTie> GetResolvedTies(IEnumerable<LeadingSpeciesVm> leadingSpecies, bool bySector)
+    {
+      var resolvedTies = new List<ResolvedSpeciesTie>();
+
+      SortTiesAndCollect(leadingSpecies, bySector, resolvedTies);
+
+      return resolvedTies;
+    }
+
+    /// <summary>
+    /// Does the ordering for both SortTies and GetResolvedTies, so that the reported ties are the
+    /// ones that shaped the order.
+    /// </summary>
+    IdSelfTrackingCollection<LeadingSpeciesVm> SortTiesAndCollect(
+      IEnumerable<LeadingSpeciesVm> leadingSpecies, bool bySector, ICollection<ResolvedSpeciesTie> resolvedTies)
     {
       IdSelfTrackingCollection<LeadingSpeciesVm> orderedLeadingSpecies = new IdSelfTrackingCollection<LeadingSpeciesVm>();
 
@@ -203,13 +283,15 @@
                 PagedInnerSortTies(ls,
                   treeDetails.Where(td => td.Quadrant == ls.Key)
                     .OrderBy(td => td.Diameter)
-                    .ThenBy(td => td.TreeNumber))));
+                    .ThenBy(td => td.TreeNumber),
+                  resolvedTies)));
       }
       else
       {
         // Without sectors, all species share one sort and each is represented by its
         // lowest-numbered tree.
-        orderedLeadingSpecies = PagedInnerSortTies(leadingSpecies, treeDetails.OrderBy(td => td.TreeNumber));
+        orderedLeadingSpecies =
+          PagedInnerSortTies(leadingSpecies, treeDetails.OrderBy(td => td.TreeNumber), resolvedTies);
       }
 
       return orderedLeadingSpecies;
